A prediction result is not strict about what kind of variable it holds. If it is created for a type of dependent variable that is neither category nor numeric, it silently presents itself as a numeric prediction, so a mistake upstream looks like a valid result. Asking a category prediction for its numeric form, or the reverse, is a documented, normal question, yet it raises and swallows an exception each time. Unsupported types should be rejected at creation with a clear argument error. Asking for the wrong form should still give null, without any exception being raised internally.

The question of which kind of variable a prediction holds is settled in the constructor and then asked again in the two typed getters. Both ends are looser than they should be. The constructor tests only for TypeOfVariable.CategoryVariable and lets a bare else build a NumericVariable for everything else. The getters find out the kind by casting _dependentVariable and catching whatever comes out. I want the kind to be decided explicitly once, and then queried with a plain type test.

The constructor is the part that can give a wrong answer. Its else branch does not mean "numeric"; it means "not category". TypeOfVariable probably has members for other roles a column can play, and any of those, or an undefined value, ends up as a NumericVariable carrying ProcedureInput.DefaultDependentVariableName. Nothing about that object tells a consumer that the request made no sense. The failure would surface later, as numbers that look like a prediction, far from the place that passed the wrong type.

The getters return the right values today, but by an awkward route. When the prediction is of the other kind, the cast throws InvalidCastException, the bare catch takes it, and retVar is set to null again. That is an ordinary outcome, not a failure: a caller who does not know the kind may well ask for both forms and use the one that is not null. Each such question costs a thrown exception and stops a debugger set to break on thrown exceptions. The catch also names no exception type, so it would hide anything else that ever came to be thrown inside that block.

For the getters, the as operator says exactly what is meant: the variable in this form if it has this form, otherwise null. I considered narrowing the catch to InvalidCastException, but that keeps the throw on a normal path and only tidies the handler. Both target types are already assigned null here, so they are reference types and as applies. The source is the base type Variable and the target is derived from it, so no user-defined conversion can be involved, and as succeeds in exactly the cases where the cast does.

For the constructor, I test for TypeOfVariable.NumericVariable explicitly and throw ArgumentOutOfRangeException for the rest, passing the parameter name and the offending value. Leaving _dependentVariable null for an unknown type would be another way out, but it would only move the surprise: both typed getters would then give null with no hint why. Failing at creation points straight at the caller with the mistake. The exception type needs the System namespace, which means one more using directive at the top.

Take two inputs. With TypeOfVariable.CategoryVariable, the constructor builds a CategoryVariable both now and afterwards. Reading the numeric form gives null today after an InvalidCastException has been thrown and caught; afterwards it gives null with nothing thrown, and the category form gives the same object as before. With a value such as (TypeOfVariable)99, assuming the type is an enum, the constructor today hands back a numeric prediction; afterwards it throws, naming dependentVariableType and carrying that value.

Existing callers should not notice any of this. The program creates these results with TypeOfVariable.NumericVariable and TypeOfVariable.CategoryVariable, and both remain accepted. It also passes DependentNumericVariable on to other code, and for a numeric prediction that is still the very same object. A null _dependentVariable would give null from either getter both before and after. The comments in the getters that speak of a failed cast or of returning instead of throwing no longer fit, so they need rewording too.

Tests should pin down four things: a category result gives null for the numeric form and its own variable for the category form; a numeric result does the mirror image; neither mismatch raises a first-chance exception; and an unsupported type throws ArgumentOutOfRangeException with the right ParamName. The constructor is internal, so that last test needs access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -97,14 +98,22 @@
 		internal NumericVariables _probabilitiesOfCategories;
 		internal NumericVariable _probabilitiesOfPredictedCategories;
 
+		/// <summary>Creates output for a prediction of the given type of dependent variable.</summary>
+		/// <param name="dependentVariableType">Either TypeOfVariable.CategoryVariable or
+		/// TypeOfVariable.NumericVariable.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Any other type was specified.</exception>
 		internal PredictionOutput(TypeOfVariable dependentVariableType)
 		{
 			// The dependent variable's type follows the net's output type and always uses the
-			// default dependent variable name.
+			// default dependent variable name.  Only category and numeric variables can be
+			// predicted, so any other type is a mistake by the caller.
 			if( dependentVariableType == TypeOfVariable.CategoryVariable )
 				_dependentVariable = new CategoryVariable(ProcedureInput.DefaultDependentVariableName);
+			else if( dependentVariableType == TypeOfVariable.NumericVariable )
+				_dependentVariable = new NumericVariable(ProcedureInput.DefaultDependentVariableName);
 			else
-				_dependentVariable = new NumericVariable(ProcedureInput.DefaultDependentVariableName);
+				throw new ArgumentOutOfRangeException("dependentVariableType", dependentVariableType,
+					"The dependent variable of a prediction must be a category or numeric variable.");
 
 			_probabilitiesOfCategories = null;
 			_probabilitiesOfPredictedCategories = null;
@@ -129,17 +138,8 @@
 		{
 			get
 			{
-				NumericVariable retVar = null;
-				try
-				{
-					// A failed cast is caught and turned into null, so this getter never throws
-					// for a category prediction.
-					retVar = (NumericVariable) _dependentVariable;
-				}
-				catch
-				{
-					retVar = null;
-				}
+				// Null for a category prediction, which is a normal outcome and not an error.
+				NumericVariable retVar = _dependentVariable as NumericVariable;
 					
 				return retVar;
 			}
@@ -153,16 +153,8 @@
 		{
 			get
 			{
-				CategoryVariable retVar = null;
-				try
-				{
-					// Returns null instead of throwing when the prediction was numeric.
-					retVar = (CategoryVariable) _dependentVariable;
-				}
-				catch
-				{
-					retVar = null;
-				}
+				// Null for a numeric prediction, which is a normal outcome and not an error.
+				CategoryVariable retVar = _dependentVariable as CategoryVariable;
 					
 				return retVar;
 			}
